The hole-spawning part of the Moose minigame's Update repeats itself. The rule for choosing a random hole position, including the depth taken from height, is written out twice, and so is the overlap check. The number of holes for the current difficulty is also looked up in full in both the spawn condition and the win condition. A tweak to one copy could silently miss the other. Each rule should be stated once, with gameplay unchanged: same spawn area, same depth, same retry limit, same fallback to the last spot, same win condition.

Update currently mixes the decision to spawn a hole with the details of where a hole may go. It builds a random position from the WorldBounds minimum and maximum, sets z to the negated y, and tests for a collider within 1.25. If something is there, the while loop does all three again with the same expressions. The only real difference between the copies is that the first one declares the variables.

That matters because the two copies have to agree. If someone changes the spawn area or the depth rule in the first copy only, holes that land on a free spot at once follow the new rule, while holes that needed a retry follow the old one. That fault would show up only on crowded boards, and only sometimes, so it is easy to miss. The explanation of the depth rule also sits beside the first copy alone.

The hole count has a milder form of the same problem. The spawn condition and the win condition each index Holes by the sequence controller's Difficulty. They must use the same number: if the win side asked for more holes than the spawn side allows, the game could not be won. I want that number to have one name, HoleTarget, read in both places.

I considered storing the count in a field when the game starts, but that would fix the value at that moment, whereas today it is looked up on every pass through Update. Whether Difficulty can change while a game is running is something I would have to check elsewhere, so a property that does the lookup on each read is the safer choice. It also matches TimeLimit, which already reads its own table by Difficulty in the same way.

For the position, a small static method that draws x, then y, then sets z is enough. Keeping x before y preserves the order in which random numbers are consumed, so a seeded run places holes where it does now. A drawn y of 1.5 gives z of -1.5 today and still does. I prefer this to folding everything into a do-while inside Update, because that would still leave the position rule buried in the frame logic, and the method gives the depth comment a natural home.

With that in place the retry becomes a for loop whose condition holds both the limit and the overlap check. Suppose the first two spots are blocked and the third is free: the present code draws three positions, makes three overlap queries and uses the third spot, and the new loop does exactly the same. If the first spot is free, both draw once and query once.

The edge case is a board where every spot is blocked. Today there is one initial draw plus 25 retries, and the hole goes at the 26th spot. The new loop also redraws 25 times and keeps the 26th spot. The one difference is that the present code queries the 26th spot and then ignores the answer, since the limit has been reached, while the new condition tests the limit first and skips that query. There are 25 queries instead of 26, with no effect on placement. The limit test therefore has to stay on the left of the condition.

Nothing outside the class should need to change. Both new members are private, and the hole, blood and spawner scripts use only public members such as Instance and Bounds, which stay as they are. A test should pin down that every spawned hole has z equal to minus y, that a permanently blocked board still gets its hole after 25 retries, and that the win comes only when the full count is covered together, for instance all 4 at difficulty 3. The first two matter most, because they cover the path where the copies could have drifted apart.

@@ -48,6 +48,14 @@
 		get { return TimeMap[Singleton<GameSequenceController>.Instance.Difficulty]; }
 	}
 
+	/// <summary>
+	/// Holes to spawn, and to cover together for the win, at the current difficulty.
+	/// </summary>
+	private int HoleTarget
+	{
+		get { return Holes[Singleton<GameSequenceController>.Instance.Difficulty]; }
+	}
+
 	private void OnDrawGizmos()
 	{
 		Gizmos.color = Color.red;
@@ -89,22 +97,14 @@
 				}
 			}
 		}
-		if(_SpawnCountdown <= 0f && _SpawnedHoles.Count < Holes[Singleton<GameSequenceController>.Instance.Difficulty])
+		if(_SpawnCountdown <= 0f && _SpawnedHoles.Count < HoleTarget)
 		{
-			Vector3 pos = new Vector3(Random.Range(WorldBounds.min.x, WorldBounds.max.x), Random.Range(WorldBounds.min.y, WorldBounds.max.y), 0f);
-			// Depth is derived from height so holes at different vertical positions sit at
-			// different depths.
-			pos.z = -pos.y;
-			Collider2D collider = Physics2D.OverlapCircle(pos, 1.25f);
-			int i = 0;
+			Vector3 pos = RandomHolePosition();
 			// Retries up to 25 more random spots for one with no collider within 1.25; after that
 			// the hole goes at the last spot even if it overlaps.
-			while(collider != null && i < 25)
+			for(int i = 0; i < 25 && Physics2D.OverlapCircle(pos, 1.25f) != null; ++i)
 			{
-				pos = new Vector3(Random.Range(WorldBounds.min.x, WorldBounds.max.x), Random.Range(WorldBounds.min.y, WorldBounds.max.y), 0f);
-				pos.z = -pos.y;
-				collider = Physics2D.OverlapCircle(pos, 1.25f);
-				i++;
+				pos = RandomHolePosition();
 			}
 			GameObject holeObject = Instantiate(HolePrefab, pos, Quaternion.identity, GameScene.transform);
 			// The interval restarts only when a hole is spawned; at the hole limit the countdown
@@ -123,12 +123,23 @@
 		}
 		// Counts holes covered right now, so at difficulty 3 all 4 holes must be held together;
 		// the early return skips the countdown after a win.
-		if(count >= Holes[Singleton<GameSequenceController>.Instance.Difficulty])
+		if(count >= HoleTarget)
 		{
 			Win();
 			return;
 		}
 		_SpawnCountdown -= Time.deltaTime;
+	}
+
+	/// <summary>
+	/// Picks a random spot inside WorldBounds. Depth is derived from height so holes at different
+	/// vertical positions sit at different depths.
+	/// </summary>
+	private static Vector3 RandomHolePosition()
+	{
+		Vector3 pos = new Vector3(Random.Range(WorldBounds.min.x, WorldBounds.max.x), Random.Range(WorldBounds.min.y, WorldBounds.max.y), 0f);
+		pos.z = -pos.y;
+		return pos;
 	}
 
 	protected override void HandleFailure()
